Low-cost offers describe each segment of a routing, but say nothing about the connection between two linked segments beyond the ids of the neighbours. Anyone reading the offers has to find the other segment and work out the waiting time, and can easily miss that the traveller must change airport or terminal, or wait past midnight. Let the low-cost segment conversion describe these connections at both ends, when asked to: how long the wait is, and whether date, airport or terminal changes. Leave out what the source does not settle. Output must stay as it is for callers that do not ask.

The conversion turns each low-cost air segment into an OTM segment, and the only thing it says about how segments hang together is a pair of ids. ConnectingFromSegment and ConnectingToSegment go into the segment-level extension, empty when the source has no link. The departure extension carries the origin and StartDateTime, and the arrival extension carries the destination and EndDateTime. Every fact about a connection is therefore present somewhere, but no single place states it.

That is awkward for a reader of the offers. To learn the length of a wait, it has to take an id, find the segment with that id, parse one time from the arrival side and one from the departure side, and subtract. To notice an airport change it has to compare locations across the same two segments. On low-cost itineraries a change of airport or a wait through the night is quite plausible, and it matters to whoever chooses the fare.

Take a segment landing at STN at 2024-05-10T22:15:00, linked to one leaving LTN at 2024-05-11T06:40:00. Today the second segment's departure extension holds the origin and a StartDateTime of 2024-05-11T06:40:00, and nothing else. With connections requested, it also holds an InboundConnection element with Time 08:25:00, DateChange true and AirportChange true. The first segment's arrival extension gets an OnwardConnection element with the same values.

A second input shows the terminal case. An arrival at BCN terminal 1 at 10:05, linked to a departure from BCN terminal 2 at 11:50 the same day, gives Time 01:45:00, DateChange false, AirportChange false and TerminalChange true. Under the present code, the two terminals would sit in two different segments with nothing relating them.

I make this opt-in through a last parameter, includeConnections, which defaults to false. The offers adapter calls PerformConversion with the routings and the offers by reference, and that call keeps compiling and keeps its output. Extension content may well be consumed by strict readers, so I would rather not put new elements in front of everyone unasked. The consequence is that a caller has to pass true before anybody sees the new data.

The main design question is how to decide which segments connect. Pairing neighbours by their position in the routing list is tempting, but a list could hold an outward and a return journey one after the other, and then a week at the destination would be reported as a connection. The source already names the linked segments, and the conversion already trusts those links for the ids. Following the same links keeps the ids and the descriptions in agreement.

The links need some care over type. The present code casts them to the general travel segment to read an Id, whereas I also need airports and terminals, which I read from AirSegment. I use a soft conversion, so a missing link or one to another kind of segment becomes null and that side simply gets no connection element. The empty id elements stay exactly as they are. I assume ConnectingFromSegment is the earlier flight and ConnectingToSegment the later one, as the names say; that deserves a check against real data.

I describe the connection at both ends instead of once. A consumer showing a departure wants to know about the wait before it, and one showing an arrival wants to know what follows. The existing pair of ids is already symmetrical in the same way. Both sides call one helper with the arriving segment first and the departing segment second, so the two descriptions match whenever the links point back at each other with the same data.

The waiting time is the departure reading minus the arrival reading. The conversion treats these as plain clock values, so the difference is right when both ends keep the same clock, which holds for one airport and normally for two airports serving one city. A daylight-saving switch during the wait would shift it by an hour. Correcting that needs time zone data that I have no source for here, so I state the assumption in a comment and do not guess.

Some readings cannot give a sensible wait. If the arrival time is unset, subtracting it from a real departure would produce hundreds of thousands of days. If the departure precedes the arrival, the result would be negative. In both cases Time and DateChange are omitted together, while the airport comparison still goes ahead because it does not depend on the clock. A departure at exactly the arrival time is kept and gives 00:00:00.

DateChange says only that the calendar date differs. I avoid calling it overnight, because arriving at 23:30 and leaving at 00:45 changes the date with a wait of 01:15:00, which nobody would describe as a night. Having both the length and the date flag lets the consumer draw its own line.

For airports and terminals, unknown must not look like unchanged. The comparison returns a nullable result: null when either value is blank, otherwise whether they differ, ignoring case. SetAttributeValue skips null values, a behaviour the equipment helper's summary already relies on, so an unknown simply leaves the attribute out. Terminals are compared only when the airport is known to be the same, since terminal 1 at one airport says nothing about terminal 1 at another.

The format follows what is there. Time is written with the "c" format, because handing a TimeSpan straight to SetAttributeValue would yield the XML duration form, which does not match the sortable plain text used around it or the readable values I want here. Booleans come out as lowercase true and false from the XML library. The comment at the top of the file needs to mention the optional content, and the parameter deserves its own documentation.

Tests should first pin that the two-argument call yields no InboundConnection or OnwardConnection, even for linked segments. With the option on, they should cover the two examples above at both ends, an unlinked segment, a blank terminal, an airport change with equal terminal names, equal times, an unset arrival and a departure earlier than the arrival. Each omission should be checked as a missing attribute, not as false.

@@ -2,7 +2,9 @@
  * Converts low-cost fare routings, each a list of air segments, into OTM segment reference lists,
  * one per routing in the same order, and appends them to the offers' Items1. Each segment becomes
  * an OTM Segment with flight, departure and arrival data. Source fields with no OTM slot are kept
- * in XML extension points built with XElement and passed through GetXmlElement.
+ * in XML extension points built with XElement and passed through GetXmlElement. On request, the
+ * departure and arrival extension points also describe the connection to the linked segment: how
+ * long it lasts, and whether the date, airport or terminal changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,20 @@
 {
 	internal class LowCostFareSegmentsOTMSegmentsAdapter
 	{
-		internal static void PerformConversion(System.Collections.ObjectModel.ReadOnlyCollection<List<AirSegment>> routings, ref Offers offers)
+		/// <summary>
+		/// Converts the routings to segment reference lists and appends them to the offers.
+		/// </summary>
+		/// <param name="routings">The routings to convert, each a list of air segments.</param>
+		/// <param name="offers">The offers whose Items1 receives the converted routings.</param>
+		/// <param name="includeConnections">
+		/// True to add an InboundConnection element to the departure extension of a segment that
+		/// connects from another one, and an OnwardConnection element to the arrival extension of a
+		/// segment that connects to another one. False, the default, leaves both out.
+		/// </param>
+		internal static void PerformConversion(
+			System.Collections.ObjectModel.ReadOnlyCollection<List<AirSegment>> routings,
+			ref Offers offers,
+			bool includeConnections = false)
 		{
 			var sourceSchedules = new List<ReferenceList_Segment>();
 			foreach (var routing in routings)
@@ -28,6 +43,12 @@
 
 				foreach (var segment in routing)
 				{
+					// The air segments that the source links to this one. Both stay null when
+					// connections are not wanted, and a side without a link to an air segment is
+					// null too, so nothing is described there.
+					var previousSegment = includeConnections ? (segment.ConnectingFromSegment as AirSegment) : null;
+					var nextSegment = includeConnections ? (segment.ConnectingToSegment as AirSegment) : null;
+
 					// Segment-level extras; a null connecting segment gives an empty
 					// ConnectingFromSegment or ConnectingToSegment element rather than leaving it
 					// out.
@@ -87,6 +108,12 @@
 					// The "s" format writes the sortable yyyy-MM-ddTHH:mm:ss form with no offset.
 					otmDepartureExtension.Add(new XElement("StartDateTime", ((Fenvato.TravelData.Segment)segment).StartDateTime.ToString("s")));
 
+					// The wait before this departure.
+					if (previousSegment != null)
+					{
+						otmDepartureExtension.Add(ConnectionXElement(previousSegment, segment, "InboundConnection"));
+					}
+
 					// Rebuilding from Ticks keeps the clock reading and only marks it as UTC; no
 					// time zone conversion happens, so date and time carry the source value as is.
 					var startDatetime = new System.DateTime(((Fenvato.TravelData.Segment)segment).StartDateTime.Ticks, System.DateTimeKind.Utc);
@@ -106,6 +133,12 @@
 					otmArrivalExtension.Add(segment.Destination.IataLocationXelement("Destination"));
 					otmArrivalExtension.Add(new XElement("EndDateTime", ((Fenvato.TravelData.Segment)segment).EndDateTime.ToString("s")));
 
+					// The wait after this arrival.
+					if (nextSegment != null)
+					{
+						otmArrivalExtension.Add(ConnectionXElement(segment, nextSegment, "OnwardConnection"));
+					}
+
 					// The same UTC relabeling as the departure time, applied to the end time.
 					var endDatetime = new System.DateTime(((Fenvato.TravelData.Segment)segment).EndDateTime.Ticks, System.DateTimeKind.Utc);
 					otmSegment.Arrival = new DepartureArrival()
@@ -145,6 +178,53 @@
 		}
 
 		/// <summary>
+		/// Builds an element that describes the connection between two linked segments, with Time,
+		/// DateChange, AirportChange and TerminalChange attributes. An attribute is left out when
+		/// the source data does not settle its value.
+		/// </summary>
+		private static XElement ConnectionXElement(AirSegment arriving, AirSegment departing, string name)
+		{
+			var element = new XElement(name);
+
+			var arrivalTime = ((Fenvato.TravelData.Segment)arriving).EndDateTime;
+			var departureTime = ((Fenvato.TravelData.Segment)departing).StartDateTime;
+
+			// Both readings are taken to be on the same clock, as they are at one airport or at two
+			// airports of one city. An unset arrival, or a departure before the arrival, gives no
+			// meaningful wait.
+			if (arrivalTime != default(System.DateTime) && departureTime >= arrivalTime)
+			{
+				element.SetAttributeValue("Time", (departureTime - arrivalTime).ToString("c"));
+				element.SetAttributeValue("DateChange", departureTime.Date != arrivalTime.Date);
+			}
+
+			var airportChange = IsChange(arriving.Destination?.Code, departing.Origin?.Code);
+			element.SetAttributeValue("AirportChange", airportChange);
+
+			// Terminal names can only be compared within one airport.
+			if (airportChange == false)
+			{
+				element.SetAttributeValue("TerminalChange", IsChange(arriving.DestinationTerminal, departing.OriginTerminal));
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Tells whether two codes differ, ignoring case; null when either of them is blank, so that
+		/// an unknown value is not mistaken for an unchanged one.
+		/// </summary>
+		private static bool? IsChange(string from, string to)
+		{
+			if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+			{
+				return null;
+			}
+
+			return !string.Equals(from, to, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Builds an equipment element with Code, Name and ChangeOfPlane attributes; null equipment
 		/// returns the bare element, and SetAttributeValue skips any attribute whose value is null.
 		/// </summary>
